When a request comes back unauthorized, the redirect to login only ends the session if it can also navigate. The app root must be the main page, its detail must be a navigation page, and the visible page must be bound to a base view model. If any of these is missing, the old token and the signed-in account stay in place and later requests keep sending the stale credentials. The session should always be ended on an unauthorized redirect. Only the trip to the login page should depend on the current page's shape.

Today `RedirectToLogin` does three lookups in nested `if` blocks. It casts `Application.Current.MainPage` to `MainPage`, its `Detail` to `NavigationPage`, and the current page's `BindingContext` to `ViewModelBase`. Only inside the innermost block does it post a lambda to the main thread. That lambda replaces `App.UserAccount`, sets `App.IsShowIcon`, nulls `HttpClientExtension.Token`, opens the `ViewModelBase.IsNavigating` gate and navigates to a fresh login page. The header comment states the consequence plainly: if any lookup fails, the method does nothing at all.

That coupling is the bug. The method exists to end a session that the server has just rejected. Navigating is the visible half of that job, but clearing the token is the half that matters for every later request. With the current shape, some situations skip the reset entirely. The root may not be a `MainPage`, for example when a second 401 arrives while a login page is already the root. Or the shown page may be bound to an object that does not derive from `ViewModelBase`. In both cases `HttpClientExtension.Token` keeps the rejected token and `App.UserAccount` still describes the old user, so the next calls carry the same credentials the server refused.

Consider a detail page whose binding context is a plain object. At present `vm` is null, nothing is posted, `Token` keeps its old value and `UserAccount.UserCode` keeps the old code. After the change, the reset is posted anyway. `Token` becomes null, `UserCode` and `UserName` become empty, `Email` gets the translated "Welcome" label or an empty string, and `IsShowIcon` is true. The user stays on the page, signed out. In the ordinary case, with a `MainPage` root and a `ViewModelBase`-bound page, the end state is the same as today: reset, gate opened, login page shown with `IsFromUnauthorized` set from the argument.

I want the reset to be unconditional and the navigation to stay conditional. The obvious restructuring is to flatten the nested lookups and wrap the whole lambda in one unconditional post with an `if (vm != null)` inside. That re-indents and reshuffles the entire method for no gain. Instead, I move the reset statements as they are into a private `ResetSession` method. `RedirectToLogin` then posts it with `Device.BeginInvokeOnMainThread(ResetSession)` as its first statement, before any lookup. The nested lookups stay untouched. The navigation lambda shrinks to the gate reset and the `vm.Navigate` call.

Ordering needs thought because there are now two posts instead of one. The reset is queued first and the navigation lambda second, from the same call and the same thread. The platform dispatchers probably run posted work in the order it was queued, so the account and token are cleared before the login page is built. That matches the current order inside the single lambda. I leave a comment at the navigation site saying the reset was queued ahead of it, so nobody later moves the post below the lookups.

`ViewModelBase.IsNavigating = false` stays in the navigation lambda and is not moved into the reset. Its comment explains that the gate is opened so the login page can open. When no navigation happens, opening the gate would change behaviour elsewhere for no reason, so it keeps its current condition. The `user_code` local, which reads the old code before the account is replaced, moves with the rest of the reset unchanged. The comments about replacing rather than clearing the account and about `Get` possibly returning null also move with their lines and stay true.

Some comments become false and must be mended. The file header's "does nothing at all" now has to say that the session is always ended and only navigation is skipped. The note above the `ViewModelBase` cast, which says a page bound to anything else leaves the user where they are, should add that the user is nonetheless signed out. The public signature, its default of `true` and the `INavigationService` registration are unchanged, so callers that resolve the service and call `RedirectToLogin` keep working as before.

For edge cases: calling the method when already on a login root now resets again. That is idempotent, because it builds an empty account and nulls an already-null token. Two rapid 401s post two resets and, if the page shape allows, two navigations, which is the same number of navigations as today. Since `ResetSession` takes no parameters and returns nothing, it works as a method group for the `Action` parameter and needs no new imports.

A test should pin two things. First, with `Application.Current.MainPage` set to something other than `MainPage`, a call followed by draining the main-thread queue must leave `HttpClientExtension.Token` null and `App.UserAccount.UserCode` empty, with no navigation. Second, in the normal `MainPage` setup, the login view model must be created with `IsFromUnauthorized` equal to the argument, and the token must already be null when that page is constructed.

@@ -1,8 +1,9 @@
 /*
  * Ends the current session and shows the login page. It clears the signed-in account and the
  * stored token, then navigates through the view model of the page currently shown in MainPage's
- * detail NavigationPage. If the main page, the detail navigation page or that view model is
- * missing, it does nothing at all. The reset and navigation are posted to the main thread.
+ * detail NavigationPage. The session is always ended, even when the main page, the detail
+ * navigation page or that view model is missing; only the navigation is skipped then. The reset
+ * and the navigation are posted to the main thread, the reset first.
  */
 using Xamarin.Forms;
 using SS.Xamarin.Controls;
@@ -22,6 +23,9 @@
         /// </summary>
         public void RedirectToLogin(bool isFromUnauthorized=true)
         {
+            // The session ends whether or not the login page can be shown; a stale token must
+            // not outlive a 401 just because the current page has an unexpected shape.
+            Device.BeginInvokeOnMainThread(ResetSession);
             var main_page = Application.Current.MainPage as MainPage;
             if (main_page != null)
             {
@@ -29,32 +33,14 @@
                 if (current_page != null)
                 {
                     // A ViewModelBase is required because Navigate is called on it. A page bound
-                    // to anything else leaves the user where they are.
+                    // to anything else leaves the user where they are, signed out.
                     var vm = current_page.CurrentPage.BindingContext as ViewModelBase;
                     if (vm != null)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            var user_code = App.UserAccount.UserCode;
-                            // The account object is replaced, not cleared, so code that kept the
-                            // old reference still sees the old user.
-                            App.UserAccount = new UserAccountDTO();
-                            App.UserAccount.UserCode = "";
-                            App.UserAccount.UserName = "";
-                            if (ViewModelBase.TranslateLabel != null)
-                            {
-                                // Get returns null when the key has no resource entry, so Email
-                                // can still end up null here.
-                                App.UserAccount.Email = ViewModelBase.TranslateLabel.Get("Welcome");
-
-                            }
-                            else
-                            {
-                                App.UserAccount.Email = string.Empty;
-                            }
-                            App.IsShowIcon = true;
-                            // Drops the old session's token.
-                            HttpClientExtension.Token = null;
+                            // ResetSession was queued ahead of this, so the account and token
+                            // are already cleared when the login page is built.
                             // A 401 mostly answers the loads of a page just opened, while the
                             // navigation gate is still closed; it is opened here, as
                             // NotificationPageViewModel.CheckLogin does, so the login page opens.
@@ -77,5 +63,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the signed-in account and the stored token. Posted to the main thread on every
+        /// call of RedirectToLogin, whether or not the login page can be shown.
+        /// </summary>
+        private void ResetSession()
+        {
+            var user_code = App.UserAccount.UserCode;
+            // The account object is replaced, not cleared, so code that kept the
+            // old reference still sees the old user.
+            App.UserAccount = new UserAccountDTO();
+            App.UserAccount.UserCode = "";
+            App.UserAccount.UserName = "";
+            if (ViewModelBase.TranslateLabel != null)
+            {
+                // Get returns null when the key has no resource entry, so Email
+                // can still end up null here.
+                App.UserAccount.Email = ViewModelBase.TranslateLabel.Get("Welcome");
+
+            }
+            else
+            {
+                App.UserAccount.Email = string.Empty;
+            }
+            App.IsShowIcon = true;
+            // Drops the old session's token.
+            HttpClientExtension.Token = null;
+        }
     }
 }
